The colour picker's OK button accepts anything typed into the red, green and blue boxes. A value outside 0–255, such as 300 or -1, silently wraps to a different number, so the caller gets a colour the user never asked for. OK should refuse entries that are not whole numbers from 0 to 255, say which channel is wrong, and keep the dialog open so it can be fixed.

Today `buttonOK_MouseClick` sets `Result = true` and builds `ColorResult` from `(byte)txtRed.Text.ToInt()` and the same for green and blue. The comment above that line already admits the cast keeps only the low eight bits. A red entry of 300 becomes 44, and -1 becomes 255 in an unchecked cast. Text that is not a number goes to whatever `ToInt` returns for it, probably 0. The callers then trust `Result` and `ColorResult` and paint a track cue or border with the result. So a typing mistake turns into a wrong colour with no warning, and the user cannot tell that anything went wrong.

The fix belongs at the point of acceptance. I considered clamping in `txtRGB_TextChanged`, or rewriting the text boxes as the user types. Both would fight the `turnOffValidation` handshake between the boxes and the sliders, and they would change text while the user is still editing. Clamping 300 to 255 would also guess at what the user meant. Refusing the entry on OK is the honest response. It needs one small helper, `TryReadChannel`, that parses a box with `int.TryParse` and checks the 0–255 range. On failure it shows a warning naming the channel and the text entered, then focuses the box and selects its text. I parse with `int.TryParse` instead of `ToInt` because I cannot be sure `ToInt` reports failure at all. It probably returns 0 for bad text, which would look just like a real zero.

The three channels are checked in the order red, green, blue, and short-circuiting stops at the first bad one. The user sees one message at a time, on the box that has focus. When the checks fail, the handler returns before `Result` is set. `Result` stays false and `ColorResult` stays at its current value, black if OK has never succeeded, and the window stays open. The doc comment on `ColorResult` says it stays black unless OK is clicked. That is no longer exact, so I reword it to say unless OK is clicked with valid entries. The old comment about the byte cast wrapping becomes false and goes away. Because the parse happens before the cast, the cast to byte is safe.

There are two behaviour changes a user would notice. An empty box used to go through `ToInt` and probably became 0. Now it is rejected, like any other non-number. Surrounding whitespace is trimmed, so " 12 " is still accepted. Values typed with a leading plus, like "+12", pass `int.TryParse` and are accepted. A valid colour such as 10, 20, 30 produces exactly the same `ColorResult` as before.

For example, red "300", green "0", blue "0" currently closes with `ColorResult` of (44, 0, 0). Under the new lines, a warning names red and "300", focus moves to the red box, and the dialog stays open. Red "-1" currently yields 255; now it is rejected the same way. A test should pin down both rejections, including `Result` staying false, and check that 0 and 255 at both bounds are still accepted and come through unchanged.

@@ -16,7 +16,7 @@
 	{
 		public bool Result;
 		/// <summary>
-		/// Stays black unless OK is clicked; Cancel, the close button and Escape leave it
+		/// Stays black unless OK is clicked with valid entries; Cancel, the close button and Escape leave it
 		/// unchanged.
 		/// </summary>
 		public Color ColorResult = Colors.Black;
@@ -52,9 +52,13 @@
 
 		void buttonOK_MouseClick(object sender, EventArgs e)
 		{
+			byte r, g, b;
+			// Entries that are not whole numbers from 0 to 255 keep the dialog open instead of wrapping around.
+			if (!TryReadChannel(txtRed, "red", out r) || !TryReadChannel(txtGreen, "green", out g) || !TryReadChannel(txtBlue, "blue", out b))
+				return;
+
 			Result = true;
-			// Each (byte) cast keeps only the low eight bits, so an entry of 300 becomes 44.
-			ColorResult = Color.FromRgb((byte)txtRed.Text.ToInt(), (byte)txtGreen.Text.ToInt(), (byte)txtBlue.Text.ToInt());
+			ColorResult = Color.FromRgb(r, g, b);
 			Close();
 		}
 
@@ -110,6 +114,22 @@
 			}
 		}
 		
+		bool TryReadChannel(System.Windows.Controls.TextBox box, string channelName, out byte value)
+		{
+			int parsed;
+			if (int.TryParse(box.Text.Trim(), out parsed) && parsed >= 0 && parsed <= 255)
+			{
+				value = (byte)parsed;
+				return true;
+			}
+
+			value = 0;
+			MessageBox.Show(this, string.Format("The {0} value \"{1}\" is not valid. Enter a whole number from 0 to 255.", channelName, box.Text), "Invalid color value", MessageBoxButton.OK, MessageBoxImage.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+		
 		bool turnOffValidation;
 		Color color;
 	}
